The arena duel cases mostly look at one side only. The comment in the determinism case says the weaker fighter loses whichever side it is on, but only a weaker attacker is ever tried. The geometry limit, the raised HP under the v3 rules and MP recovery after a cast are likewise checked for the attacker alone. Nothing checks that a fighter without MP recovery stops casting once its MP is gone. Cover the rival's side in each of these, and pin how many casts a fixed amount of MP pays for, so a one-sided fault in the duel is caught.

The duel takes two compiled fighters, and the cases here nearly always put the interesting one first. The outcome check runs an attack of 5 against an attack of 60 and expects "loss". The comment above it promises that the weaker side loses whichever side it is on, yet the arrangement with the weak rival is never run. A duel that always answered "loss" would satisfy that line.

The same lean shows in the other checks. The skill with a boxX of 99 is only put on the fighter called "me", so a validator that looked at its first argument and skipped the second would still pass. The v3 check reads the maxHp of actor 0 and expects more than 100, and says nothing about actor 1, although both fighters go in with an HP of 100 and the opening is described as shared.

MP is where the gap matters most. The present case gives the attacker 40 MP, the price of one cast of skill 3000, and leaves its recovery at the helper's 10. It then expects an MP heal and more than one cast, both filtered on the actorId "attacker". The rival keeps 100 MP in that duel and none of its events are looked at. A rival whose recovery stuck at zero after spending everything would go unnoticed.

There is also no opposite case. More than one cast is what I expect with recovery, but it is equally what a duel gives if it never charges for the skill at all; only the heal event hints that MP was spent. Setting recovery to zero separates the two: the number of casts is then exactly what the starting MP can buy, and an uncharged skill shows up as too many.

To write these cases I want the fighter helper to accept the MP and the recovery directly. The present case overwrites maxMp in the stats after building the fighter, which is fine for one value on one side but becomes noisy with two values on either side. Optional parameters with the defaults 100 and 10 leave each existing four-argument call meaning what it means now. I make them int rather than double, because the literals in place today are integers and the JSON handed to the duel should keep the same number kind for every other case.

For the outcome I only need the mirrored run: an attack of 60 for "me" and 5 for the rival, with the same seed and HP, expecting "win". The word "win" is probably the counterpart of "loss" here, since the arena's scoring uses the same pair. Together the two runs make the comment true, and a fixed answer can no longer satisfy both.

For geometry, I build a rival with the same boxX of 99 and expect the same code, INVALID_ARENA_ACCOUNT_GEOMETRY. It deserves a fighter of its own, because passing the existing oversized one second would carry the uid "me" on both sides and could run into the refusal for a self battle instead. For v3 the extra check is that actor 1 also ends above 100, with no exact value, since the calibrated figure depends on arithmetic I do not want to freeze in this test.

The MP cases should be parameterised by side rather than copied. A small builder makes a duel in which either the attacker or the rival gets the chosen MP and recovery while the other is the usual fighter. To pick out events I have one known name, "attacker". I do not want to guess the rival's id from that, so the filter compares actorId with "attacker" and asks whether the answer matches the side wanted. This assumes that every cast and heal event carries the id of one of the two fighters, which is probably so.

Worked through by hand, an attacker with 40 MP and recovery 10 pays 40 for its first cast, sits at 0, regains MP and casts again, so the present expectation of a heal and more than one cast still stands. The same numbers given to the rival today are never examined; with the side as a parameter they must yield the same two facts for the rival. The existing test name still describes this, so it stays.

With recovery at 0 the boundaries are plain. A fighter with 39 MP cannot afford a cast costing 40, so the count is 0. With 40 it casts once and is left with 0. With 79 it casts once and is left with 39, one short of the next. Those three values on both sides fix the price from below and above. I leave 80 out: a second cast would then also depend on the cooldown and on how long the fight lasts, which is a different question.

In those duels I also expect the other fighter, with its usual 100 MP and recovery of 10, to cast more than once. That guards against a false pass in which the duel ends too early for anyone to cast twice, making a count of 1 meaningless. It also shows that one side running dry does not silence its opponent.

One thing still has to be checked when the suite is run: that the duel accepts a recovery of zero. I expect it does, because the helper already sends hpRecovery as 0, but the duel's validation is the authority. If any mirrored case fails, the asymmetry lies probably in the duel itself and should be looked into there, not smoothed over by weakening the expectation. Everything here stays in test code, so nothing a player or another caller sees is altered.

@@ -14,16 +14,19 @@
         const string Seed = "00112233445566778899aabbccddeeff00112233445566778899aabbccddeeff";
         const string BattleId = "client_0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
 
-        /// <summary>A compiled fighter as the actor compiler hands it to the duel, with one active skill.</summary>
-        static JObject Fighter(string uid, string name, double attack, double hp)
+        /// <summary>
+        /// A compiled fighter as the actor compiler hands it to the duel, with one active skill. Its MP and its MP
+        /// recovery can be set for the duels that turn on them.
+        /// </summary>
+        static JObject Fighter(string uid, string name, double attack, double hp, int maxMp = 100, int mpRecovery = 10)
         {
             return new JObject
             {
                 ["uid"] = uid, ["name"] = name,
                 ["stats"] = new JObject
                 {
-                    ["maxHp"] = hp, ["maxMp"] = 100, ["attack"] = attack, ["dynamicAttackMultiplier"] = 1, ["attackSpeed"] = 1,
-                    ["moveSpeed"] = 3, ["hpRecovery"] = 0, ["mpRecovery"] = 10, ["basicAttackBonusPercent"] = 0, ["globalActiveBonusPercent"] = 0,
+                    ["maxHp"] = hp, ["maxMp"] = maxMp, ["attack"] = attack, ["dynamicAttackMultiplier"] = 1, ["attackSpeed"] = 1,
+                    ["moveSpeed"] = 3, ["hpRecovery"] = 0, ["mpRecovery"] = mpRecovery, ["basicAttackBonusPercent"] = 0, ["globalActiveBonusPercent"] = 0,
                     ["attributeDamageBonusPercent"] = new JObject { ["Battle"] = 0, ["Spirit"] = 0, ["Blast"] = 0 },
                     ["criticalChancePercent"] = new JArray(10, 0, 0, 0), ["criticalDamageBonusPercent"] = new JArray(50, 0, 0, 0),
                     ["basicHitDelaySeconds"] = 0.25, ["basicAnimationSeconds"] = 0.5, ["criticalBasicCooldownCount"] = 0,
@@ -122,6 +125,7 @@
             Assert.NotEqual((string)first["digest"], (string)ArenaClientDuel.Run(BattleId, otherSeed, Fighter("me", "Me", 30, 1500), Fighter("rival", "Rival", 30, 1500))["digest"]);
             // The weaker side loses whichever side it is on.
             Assert.Equal("loss", (string)ArenaClientDuel.Run(BattleId, Seed, Fighter("me", "Me", 5, 1500), Fighter("rival", "Rival", 60, 1500))["result"]["outcome"]);
+            Assert.Equal("win", (string)ArenaClientDuel.Run(BattleId, Seed, Fighter("me", "Me", 60, 1500), Fighter("rival", "Rival", 5, 1500))["result"]["outcome"]);
 
             Action<string, Func<JObject>> refused = (code, run) => Assert.Equal(code, Assert.Throws<ArgumentException>(() => run()).Message);
             refused("ARENA_ACCOUNT_SELF_BATTLE", () => ArenaClientDuel.Run(BattleId, Seed, Fighter("me", "Me", 30, 1500), Fighter("me", "Me", 30, 1500)));
@@ -130,6 +134,10 @@
             JObject tooStrong = Fighter("me", "Me", 30, 1500);
             tooStrong["skills"][0]["boxX"] = 99;
             refused("INVALID_ARENA_ACCOUNT_GEOMETRY", () => ArenaClientDuel.Run(BattleId, Seed, tooStrong, Fighter("rival", "Rival", 30, 1500)));
+            // The rival's side is held to the same limit.
+            JObject rivalTooStrong = Fighter("rival", "Rival", 30, 1500);
+            rivalTooStrong["skills"][0]["boxX"] = 99;
+            refused("INVALID_ARENA_ACCOUNT_GEOMETRY", () => ArenaClientDuel.Run(BattleId, Seed, Fighter("me", "Me", 30, 1500), rivalTooStrong));
 
             // v3 calibrates a shared opening: the window must end on a 50 ms tick.
             Func<int, JObject> rules = ms => new JObject { ["hpMultiplier"] = 2, ["normalization"] = ArenaClientDuel.NormalizationSharedOpening, ["calibrationMs"] = ms };
@@ -137,19 +145,59 @@
             refused("INVALID_ARENA_RULES", () => { ArenaClientDuel.CalibrationMs(rules(3010)); return null; });
             JObject v3 = ArenaClientDuel.Run(BattleId, Seed, Fighter("me", "Me", 60, 100), Fighter("rival", "Rival", 60, 100), ArenaClientDuel.RulesVersionV3, rules(3000));
             Assert.Equal(ArenaClientDuel.RulesVersionV3, (string)v3["rulesVersion"]);
+            // The opening is shared: both sides get more HP from it.
             Assert.True((long)v3["actors"][0]["maxHp"] > 100);
+            Assert.True((long)v3["actors"][1]["maxHp"] > 100);
             Assert.True((int)v3["result"]["durationMs"] > 3000);
         }
 
-        [Fact]
-        public void Arena_DuelRecoversMpAfterACastSpendsItAll()
+        /// <summary>
+        /// A duel in which one side, the attacker or the rival it meets, has the given MP and MP recovery, and the
+        /// other side is the usual fighter.
+        /// </summary>
+        static JObject MpDuel(bool attacker, int maxMp, int mpRecovery)
+        {
+            JObject me = attacker ? Fighter("me", "Me", 30, 1500, maxMp, mpRecovery) : Fighter("me", "Me", 30, 1500);
+            JObject rival = attacker ? Fighter("rival", "Rival", 30, 1500) : Fighter("rival", "Rival", 30, 1500, maxMp, mpRecovery);
+            return ArenaClientDuel.Run(BattleId, Seed, me, rival);
+        }
+
+        /// <summary>The duel's events of one type that are the attacker's, or the other side's.</summary>
+        static JToken[] EventsOf(JObject duel, string type, bool attacker)
+        {
+            return duel["events"].Where(e => (string)e["type"] == type && ((string)e["actorId"] == "attacker") == attacker).ToArray();
+        }
+
+        static int CastsOf(JObject duel, bool attacker)
+        {
+            return EventsOf(duel, "cast", attacker).Count(e => (int)e["skillId"] == 3000);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Arena_DuelRecoversMpAfterACastSpendsItAll(bool attacker)
         {
             // The skill costs 40 MP: a side with 40 MP is left at zero by its first cast and recovers from there.
-            JObject me = Fighter("me", "Me", 30, 1500);
-            me["stats"]["maxMp"] = 40;
-            JObject duel = ArenaClientDuel.Run(BattleId, Seed, me, Fighter("rival", "Rival", 30, 1500));
-            Assert.Contains(duel["events"], e => (string)e["type"] == "heal" && (string)e["status"] == "mp" && (string)e["actorId"] == "attacker");
-            Assert.True(duel["events"].Count(e => (string)e["type"] == "cast" && (int)e["skillId"] == 3000 && (string)e["actorId"] == "attacker") > 1);
+            JObject duel = MpDuel(attacker, 40, 10);
+            Assert.Contains(EventsOf(duel, "heal", attacker), e => (string)e["status"] == "mp");
+            Assert.True(CastsOf(duel, attacker) > 1);
+        }
+
+        [Theory]
+        [InlineData(true, 39, 0)]
+        [InlineData(true, 40, 1)]
+        [InlineData(true, 79, 1)]
+        [InlineData(false, 39, 0)]
+        [InlineData(false, 40, 1)]
+        [InlineData(false, 79, 1)]
+        public void Arena_DuelWithoutMpRecoveryCastsOnlyWhatTheMpPaysFor(bool attacker, int maxMp, int casts)
+        {
+            // At 40 MP a cast, what is left below that never pays for another one.
+            JObject duel = MpDuel(attacker, maxMp, 0);
+            Assert.Equal(casts, CastsOf(duel, attacker));
+            // The other side still recovers, and the duel is long enough for it to cast again.
+            Assert.True(CastsOf(duel, !attacker) > 1);
         }
 
         /// <summary>
